When a delete command is executed, the code that started it cannot find out what became of it. The returned task completes normally whether a recording was removed, a list of records was removed, the delete type was not recognised and ignored, or something threw and was only logged. Code that wants to answer the requester or refresh its view of the stored data has nothing to go on. Make the outcome of each delete command available to callers that want it, distinguishing these four cases. Existing calls must keep compiling and behaving as they do now, including how failures are logged.

Execute starts a background task that decodes the bytes into a TcIoTAlySPDeleteStorage_Cmd, switches on its DeleteType and calls the storage handler. The task carries no value. Each known branch ends in a break, an unknown type matches no case, and the catch block writes to the server log and swallows the exception. All of these paths end in the same place, a plain task that has run to completion, so whoever holds the task has no way to tell them apart.

That matters most for the two quiet paths. With an unrecognised delete type, the storage handler is never called and nothing is logged, and with an exception the only trace is a log entry. Both server classes call Execute with e.Data as a bare statement and drop the task, so they lose nothing today. They also could not do better if they wanted to, for instance to acknowledge a delete or re-read the list of recordings afterwards.

I want the result to travel with the task, because the task already marks the moment when the work is over. An event on the service would also work, but subscribers would have to match notifications to commands when several deletes overlap, and a throwing subscriber would raise the question of whether the delete itself failed. Letting the exception escape instead of catching it would change behaviour for every existing caller and would still say nothing about unsupported types.

Changing the return type of Execute directly is tempting, but its signature is probably fixed by an interface shared with the other services, and C# wants an exact match there. So Execute keeps its signature and hands its bytes to a new method, ExecuteWithOutcome, which holds the existing body and returns a Task of DeleteOutcome. That is still a Task, so Execute can return it as it is, with no second background hop and no duplicated switch.

The outcome has four values. StorageHandled and RecordsHandled say which branch ran to its end, which is useful because removing a whole recording and removing single records probably call for different follow-up. UnsupportedType covers the new default case, and Failed covers the catch block. I put Failed first so that the zero value of the enum never reads as success. I avoid the word "deleted" in the names: the service knows only that the handler call returned without throwing, and whether the handler finds a match, or finishes its work before returning, still has to be checked there.

Take a command whose DeleteType is Record. Today DeleteRecords is called with its RecordIDs and the task completes without a value; afterwards the same call is made and the result is RecordsHandled. Take bytes on which the command's constructor throws. Today the message is logged with the "Delete Service: " prefix and the task completes normally; afterwards the same entry is logged, the task still completes normally, and its result is Failed.

Failed needs careful wording, because it does not promise that nothing was removed. The handler might throw halfway through a list of record ids, and disposing the command could throw after the handler has already returned, in which case the catch block replaces the earlier result. The comment on that value says so. Returning from inside the using block is otherwise safe, since the command is still disposed on the way out. With every branch returning and a default present, no path leaves the switch without a result. The comments about unmatched types and swallowed failures have to follow, as both would otherwise mislead.

Tests should use a fake storage handler and pin down one case per value: a storage command, a record command, a command with another delete type where the handler receives no call, and a handler that throws. The last one should also check that the task ends without a fault. One more test should call plain Execute and confirm that it reaches the handler exactly once, so that the forwarding stays in place.

@@ -23,7 +23,27 @@
         IStorageHandle StorageHandler {  get; }
 
         bool Crypted { get; set; }
+
+        // Tells what became of a single delete command.
+        internal enum DeleteOutcome
+        {
+            // Decoding or deleting threw an exception. Part of the data may already be removed.
+            Failed,
+            // The delete type is neither Storage nor Record; the storage handler was not called.
+            UnsupportedType,
+            // The storage handler returned from deleting a historical recording.
+            StorageHandled,
+            // The storage handler returned from deleting the listed records.
+            RecordsHandled
+        }
+
         public Task Execute(byte[] data)
+        {
+            return ExecuteWithOutcome(data);
+        }
+
+        // Same work as Execute, for callers that need to know how the command ended.
+        internal Task<DeleteOutcome> ExecuteWithOutcome(byte[] data)
         {
             return Task.Run(() =>
             {
@@ -32,8 +52,8 @@
                     // The command is disposed once the switch completes or throws.
                     using (var cmdMsg = new TcIoTAlySPDeleteStorage_Cmd(data))
                     {
-                        // Delete types other than Storage and Record fall through without any
-                        // action or log entry.
+                        // Delete types other than Storage and Record cause no action or log entry;
+                        // they are only reported through the outcome.
                         switch (cmdMsg.DeleteType)
                         {
                             case DeleteCmdType.Storage:
@@ -47,12 +67,16 @@
                                         cmdMsg.Alias,
                                         cmdMsg.StorageGuid,
                                         cmdMsg.RecordingID);
-                                    break;
+                                    return DeleteOutcome.StorageHandled;
                                 }
                             case DeleteCmdType.Record:
                                 {
                                     StorageHandler.DeleteRecords(cmdMsg.RecordIDs);
-                                    break;
+                                    return DeleteOutcome.RecordsHandled;
+                                }
+                            default:
+                                {
+                                    return DeleteOutcome.UnsupportedType;
                                 }
                         }
                         
@@ -60,9 +84,10 @@
                 }
                 catch(Exception ex)
                 {
-                    // Failures are only logged, so the returned task completes normally even when
-                    // nothing was deleted.
+                    // Failures are logged and reported as Failed. The returned task still completes
+                    // normally, even when nothing was deleted.
                     ASP_Logging.LogServerError("Delete Service: " + ex.Message, ex.StackTrace);
+                    return DeleteOutcome.Failed;
                 }
             });
         }
